The two save methods in AppConfiguration each write the same profile keys: first and last name, company, user id, HIPAA, workflow enabled and show-workflow-history. One uses the KEY_FIRSTNAME field and the other a literal. Each also repeats the same try/catch around the save. LoadSettings only restores a value when the key names match, so two hand-kept copies can drift apart without anyone noticing. The shared profile keys and the save-with-error-log step should each be defined once. What is stored, what is returned and what is logged must stay exactly as they are.

Right now SaveServerResponse and SaveUserResponse each build a Hashtable from AppEnvironment and pass it to VMSettings.Save. Seven entries appear in both tables with the same meaning: the first name, LASTNAME, COMPANYNAME, HIPAA, WORKFLOW_ENABLED, USERID and SHOW_WORKFLOW_HISTORY. SaveServerResponse writes the first name under KEY_FIRSTNAME. SaveUserResponse writes it under the literal "FIRSTNAME". Both forms have the same value today. LoadSettings reads six of the seven back by literal name, all but WORKFLOW_ENABLED, so every copy must spell those keys exactly right. Keeping two copies in two methods is the weakness here. If a key is renamed in one saver and not in the other, that value quietly stops coming back after whichever save ran last.

The save step is copied as well. Each method has a ten-line try block that calls config.Save, returns true, and in the catch logs ex.Message at LOG_LEVEL.ERROR under "AppConfiguration" and returns false. The only difference is the method name in the log. SaveServerResponse logs under "SaveAuthResponse", not its own name. That is a log text callers or log readers may depend on, so I keep it exactly.

My plan is two private helpers. The first adds the seven shared profile entries to a given table, still using KEY_FIRSTNAME for the first name. The second takes the VMSettings, the table and the method name, and runs the existing try/catch. SaveServerResponse then calls the first helper, adds its own LOGIN_HOURS and ALLOW_ADMIN_EDIT entries, and returns the result of the second helper with "SaveAuthResponse". SaveUserResponse drops its own HIPAA, COMPANYNAME, FIRSTNAME, LASTNAME, WORKFLOW_ENABLED, USERID and SHOW_WORKFLOW_HISTORY lines and calls the profile helper where the name lines used to be. It ends with the save helper and "SaveUserResponse".

I considered a larger step: turning every key into a named constant and using those constants in LoadSettings too. That touches dozens of lines for a change whose point is the overlap between the two savers, so I leave LoadSettings as it is. I also considered one helper that both builds and saves the table. The comments state that the table is built before the try, so an exception while reading AppEnvironment reaches the caller rather than becoming false. A combined helper would either catch those read errors or need awkward splitting. Keeping building and saving separate preserves that split exactly, because the profile helper runs outside any try.

Order matters in one place. SaveUserResponse forces AppEnvironment.User.RememberPassword to false under HIPAA before adding REMEMBER. I put the profile call after that forcing, where the company and name lines stood. The helper only reads HIPAA and never writes it, so the forcing behaves exactly as before. Hashtable.Add throws on a duplicate key, so each saver must no longer add any of the seven keys itself. I remove every one of them from both methods. The order of entries inside a Hashtable has no effect on what is stored.

One caller-visible nuance concerns KEY_FIRSTNAME. It is a public static field, not a constant, and SaveUserResponse will now write the first name under it too. The stored key only changes if some code reassigns the field. None of the program's uses does that: the login control passes KEY_FIRSTNAME to SetValue and the SSO code uses KEY_SSO. The field's doc comment says it supplies the key used in SaveServerResponse, so I correct that to cover both savers. I also move the comment that says it holds "FIRSTNAME" into the helper.

Comments that mention "the try" need care. SaveServerResponse's summary says the table is built before the try, and SaveUserResponse's says the same. The try now lives in the helper, so I reword both to say the table is built before the save is attempted. That keeps them true without changing what they promise. The LoadSettings comments that say both save methods write USERID and SHOW_WORKFLOW_HISTORY, or that SaveUserResponse writes the three completion flags, stay accurate.

Here is an example. Suppose LoginHours is 8, HIPAA is true, and Save succeeds. SaveServerResponse today produces a nine-key table: FIRSTNAME, LASTNAME, COMPANYNAME, HIPAA=True, WORKFLOW_ENABLED, LOGIN_HOURS=8, USERID, SHOW_WORKFLOW_HISTORY and ALLOW_ADMIN_EDIT. It returns true. Afterwards the table has the same nine keys and values and the method still returns true. If Save throws with message "access denied", both versions log "access denied" at error level under "AppConfiguration" and "SaveAuthResponse" and return false.

A second example is SaveUserResponse with HIPAA true and RememberPassword true. Today RememberPassword is set to false in memory, REMEMBER=False is stored, and HIPAA=True is stored. The profile keys sit alongside PHONE, DEVICE_ID and the rest. Afterwards the same happens. HIPAA=True now comes from the helper, and REMEMBER is still False because the forcing runs before the helper call. If AppEnvironment.User were null, the exception would still escape both savers rather than becoming false, because the helper runs outside the try.

A test should build each table by stubbing VMSettings.Save, or by inspecting what it receives. It should assert that both tables contain the seven shared keys with identical values, that SaveServerResponse adds only LOGIN_HOURS and ALLOW_ADMIN_EDIT on top, and that SaveUserResponse still omits LAST_LOGIN at DateTime.MinValue. A failing Save should return false and log under "SaveAuthResponse" or "SaveUserResponse" respectively. Finally, a HIPAA session should still come back with RememberPassword false after a SaveUserResponse followed by LoadSettings.

@@ -30,33 +30,17 @@
         /// <summary>
         /// Saves the profile fields from the server's response plus the HIPAA, workflow,
         /// login-hours and admin-edit flags. It returns false, after an error log, only if
-        /// VMSettings.Save throws; the table is built before the try, so an exception while reading
-        /// AppEnvironment reaches the caller.
+        /// VMSettings.Save throws; the table is built before the save is attempted, so an exception
+        /// while reading AppEnvironment reaches the caller.
         /// </summary>
         public static bool SaveServerResponse()
         {
             VMSettings config =  new VMSettings();
             Hashtable settings = new Hashtable();
-            // KEY_FIRSTNAME holds "FIRSTNAME", the same key LoadSettings reads back.
-            settings.Add(KEY_FIRSTNAME, AppEnvironment.User.FirstName);
-            settings.Add("LASTNAME", AppEnvironment.User.LastName);
-            settings.Add("COMPANYNAME", AppEnvironment.User.CompanyName);
-            settings.Add("HIPAA", AppEnvironment.HIPAA);
-            settings.Add("WORKFLOW_ENABLED", AppEnvironment.WorkFlowEnabled);
+            AddProfileSettings(settings);
             settings.Add("LOGIN_HOURS", AppEnvironment.LoginHours);
-            settings.Add("USERID", AppEnvironment.User.ID);
-            settings.Add("SHOW_WORKFLOW_HISTORY", AppEnvironment.User.IsShowWorkflowHistoryEnable);
             settings.Add("ALLOW_ADMIN_EDIT", AppEnvironment.User.AllowAdminEdit);
-            try
-            {
-                config.Save(settings);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogMessage("AppConfiguration", "SaveAuthResponse", ex.Message, LOG_LEVEL.ERROR);
-                return false;
-            }
+            return SaveSettings(config, settings, "SaveAuthResponse");
         }
 
         /// <summary>
@@ -379,8 +363,8 @@
 
         /// <summary>
         /// Writes the full local profile: connection, login, preferences and, when enabled, proxy
-        /// details. The table is built before the try, so only a throw from VMSettings.Save becomes
-        /// false with an error log.
+        /// details. The table is built before the save is attempted, so only a throw from
+        /// VMSettings.Save becomes false with an error log.
         /// </summary>
         public static bool SaveUserResponse()
         {
@@ -397,7 +381,6 @@
             }
 
             credentials.Add("AUTO_SAVED", AppEnvironment.AutoSaved);
-            credentials.Add("HIPAA", AppEnvironment.HIPAA);
             credentials.Add("USERNAME", AppEnvironment.User.Username);
             // An empty password adds no PASSWORD key. The value is trimmed before encryption, so
             // leading and trailing spaces do not survive a save and load.
@@ -412,20 +395,15 @@
                 AppEnvironment.User.RememberPassword=false;
 
             credentials.Add("REMEMBER", AppEnvironment.User.RememberPassword);
-            credentials.Add("COMPANYNAME", AppEnvironment.User.CompanyName);
-            credentials.Add("FIRSTNAME", AppEnvironment.User.FirstName);
-            credentials.Add("LASTNAME", AppEnvironment.User.LastName);
+            AddProfileSettings(credentials);
             credentials.Add("PHONE", AppEnvironment.SignUp.PhoneNumber);
             credentials.Add("DISPATCH_ENABLED", AppEnvironment.Dispatch_Enabled);
             credentials.Add("PROMPT_FOR_REVIEW", AppEnvironment.Prompt_Review);
-            credentials.Add("WORKFLOW_ENABLED", AppEnvironment.WorkFlowEnabled);
             credentials.Add("DEVICE_ID", AppEnvironment.Device);
             credentials.Add("COMPLETE_SHOW_PDF", AppEnvironment.PDFOnComplete);
             credentials.Add("COMPLETE_RECEIVE_COPY", AppEnvironment.EmailMeOnComplete);
             credentials.Add("COMPLETE_SYNC", AppEnvironment.SyncOnComplete);
-            credentials.Add("USERID", AppEnvironment.User.ID);
             credentials.Add("LOGO_IMAGE_ID", AppEnvironment.User.LogoImageID);
-            credentials.Add("SHOW_WORKFLOW_HISTORY", AppEnvironment.User.IsShowWorkflowHistoryEnable);
 
             // While the proxy is off, none of the proxy keys is added, so LoadSettings skips the
             // whole proxy section.
@@ -440,16 +418,7 @@
 
 
             }
-            try
-            {
-                config.Save(credentials);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogMessage("AppConfiguration", "SaveUserResponse", ex.Message, LOG_LEVEL.ERROR);
-                return false;
-            }
+            return SaveSettings(config, credentials, "SaveUserResponse");
         }
 
         /// <summary>
@@ -498,8 +467,42 @@
         }
 
         /// <summary>
+        /// Adds the profile keys written by both save methods, so the two stay in step with the
+        /// names LoadSettings reads. Values are read as the table is built, outside any try.
+        /// </summary>
+        private static void AddProfileSettings(Hashtable settings)
+        {
+            // KEY_FIRSTNAME holds "FIRSTNAME", the same key LoadSettings reads back.
+            settings.Add(KEY_FIRSTNAME, AppEnvironment.User.FirstName);
+            settings.Add("LASTNAME", AppEnvironment.User.LastName);
+            settings.Add("COMPANYNAME", AppEnvironment.User.CompanyName);
+            settings.Add("HIPAA", AppEnvironment.HIPAA);
+            settings.Add("WORKFLOW_ENABLED", AppEnvironment.WorkFlowEnabled);
+            settings.Add("USERID", AppEnvironment.User.ID);
+            settings.Add("SHOW_WORKFLOW_HISTORY", AppEnvironment.User.IsShowWorkflowHistoryEnable);
+        }
+
+        /// <summary>
+        /// Hands the table to VMSettings.Save and returns true; if Save throws, logs the message
+        /// at error level under methodName and returns false.
+        /// </summary>
+        private static bool SaveSettings(VMSettings config, Hashtable settings, string methodName)
+        {
+            try
+            {
+                config.Save(settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessage("AppConfiguration", methodName, ex.Message, LOG_LEVEL.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These are public static fields, not constants, so any code can reassign them;
-        /// KEY_FIRSTNAME supplies the key used in SaveServerResponse.
+        /// KEY_FIRSTNAME supplies the first-name key that both save methods write.
         /// </summary>
         public static string KEY_SSO = "SSO";
         public static string KEY_FIRSTNAME = "FIRSTNAME";
